When the two ends of the base diagonal in Cube2D fall on the same spot, for instance when the cursor sits exactly on the start point, the base corners between them come out as NaN. Those values then flow into the faces and into whatever sizes and bounds are worked out from them. A base of zero size should be treated as a single point with ordinary finite corners and sizes of zero. It must not be marked as having reached a square or cube size. Any drag with two distinct ends should behave exactly as it does today.

The trouble starts where the angle of the diagonal is taken. dAngle1 is the arctangent of the Y difference over the X difference, and when both points coincide that is 0/0, which is NaN for doubles. dAngle2 is built directly from dAngle1, so it is NaN too, and the comment there already admits that the NaN carries into every derived corner. Nothing throws, so the bad values simply travel on to whoever asked for the corners.

One consumer already works around this. The loop that builds the vertical edges tests double.IsNaN(p.X) before it looks at the dictionary, and its comment explains that a Line takes no NaN. That keeps the loop alive but does nothing for anything else fed by the same corners: the polygons, the length and width, and probably the drawing bounds. I would rather remove the cause than repeat that test at each consumer.

So I handle the case in the projection itself, just before the angle is computed. If pFirst equals pSecond, the parallelogram has collapsed, and the honest answer is that same point four times. Returning four entries rather than one or none matters, because the size calculations probably index into the collection and expect the usual count. Measured between identical points, the edge lengths should then be zero instead of NaN, which is also what a shape with no extent ought to report.

I compare the points exactly instead of using a tolerance. The division is only undefined when both differences are zero, and any other pair has a usable angle. With (0,0) and (0,50) the quotient is -50/0, negative infinity, and dAngle1 is -90 both now and afterwards. With (40,40) twice, dAngle1 is NaN today, while the new check returns (40,40) four times and never reaches the arctangent. A threshold would also flatten very small but genuine drags, and that would change results nobody asked to change.

Finite zeros have a side effect I have to deal with. The square check compares dLength with dWidth within DefaultModelSizeTollerance. With NaN on both sides that comparison probably fails, but 0 against 0 should pass, and the second marker would announce a square on a base that is only a point. The same applies to the third marker, where a small height could satisfy the remaining comparison. Both conditions therefore also require pSecondPoint to differ from pStartPoint. I test the points and not whether the sizes are positive, so every base with distinct ends is judged by exactly the comparisons used today.

With the projection fixed, the IsNaN test on the vertical edges no longer serves a purpose, since the start point and the mouse position are ordinary numbers by then. The ContainsKey test has to stay: four identical corners would otherwise hit the duplicate key exception from Dictionary.Add. A zero-size base ends up with one vertical edge, because the first corner is stored and the other three are skipped. The comment beside it needs to say that, and the comment on the angle should stop describing coincident points as a case it receives.

In the second phase the top face is probably projected from two shifted points, and rounding in the shift could leave them a hair apart even when the base is a point. That is harmless: the angle is then well defined, and the resulting corners are finite and practically on top of each other. The marker check is immune as well, since it looks at the unshifted start and second points. What does deserve a look is how the 3D side treats a length and width of zero, because it should now receive those where it probably received NaN.

A test should pin the coincident case first: four equal finite corners, zero length and width, and neither marker flagged, including when the height is also zero. Next to it belong a vertical diagonal and an ordinary slanted one, in both drag directions, with results identical to the present ones. Creating the object with new Cube2D(drawingCanvas, bTeaching) is unaffected, as no signature changes.

@@ -86,8 +86,10 @@
                     bool bReachSize = false;
                     // Flags the base as square when the projected-back length and width agree
                     // within the model size tolerance; DrawingPoint gets this flag for the second
-                    // marker.
-                    if (MathUtils.DoubleCompare(dLength, dWidth, BaseGeometry3DSetting.DefaultModelSizeTollerance))
+                    // marker. A base whose two ends coincide is only a point, so its equal zero
+                    // sizes do not count as a square.
+                    if (pSecondPoint != pStartPoint &&
+                        MathUtils.DoubleCompare(dLength, dWidth, BaseGeometry3DSetting.DefaultModelSizeTollerance))
                     {
                         bReachSize = true;
                     }
@@ -116,7 +118,7 @@
                         verticalLines = new Dictionary<Point, Line>();
                         foreach(Point p in rectangleFirst.Points)
                         {
-                            if (double.IsNaN(p.X) || verticalLines.ContainsKey(p))
+                            if (verticalLines.ContainsKey(p))
                             {
                                 continue;
                             }
@@ -140,8 +142,8 @@
                             lineVertical.Y2 = pEnd.Y;
 
                             // Keys are the base corners, and Dictionary.Add throws on a duplicate
-                            // key. A corner that is already a key, or a NaN corner (a Line takes
-                            // no NaN), as when the base has zero size, is skipped above.
+                            // key. A corner that is already a key is skipped above, so a base of
+                            // zero size, whose four corners coincide, gets a single edge.
                             verticalLines.Add(p, lineVertical);
                             drawCanvas.Children.Add(lineVertical);
                             // A Z-index below the polygons' default keeps the edges drawn behind
@@ -171,8 +173,10 @@
                     this.CalculateLengthWidthHeight(pStartPoint, pSecondPoint, pThirdPoint, out dLength, out dWidth, out dHeight);
                     bool bHightReachSize = false;
                     // All three sizes must agree within tolerance for the third marker to show a
-                    // reached cube size.
-                    if (MathUtils.DoubleCompare(dLength, dWidth, BaseGeometry3DSetting.DefaultModelSizeTollerance) &&
+                    // reached cube size. As in phase one, a base that is only a point never
+                    // counts, even when the height is close to zero as well.
+                    if (pSecondPoint != pStartPoint &&
+                        MathUtils.DoubleCompare(dLength, dWidth, BaseGeometry3DSetting.DefaultModelSizeTollerance) &&
                         MathUtils.DoubleCompare(dWidth, dHeight, BaseGeometry3DSetting.DefaultModelSizeTollerance))
                     {
                         bHightReachSize = true;
@@ -233,9 +237,22 @@
                 pSecond = pFirst;
                 pFirst = p;
             }
+            // Coincident points span no diagonal: its angle would be 0/0, which is NaN, and the NaN
+            // would carry into every derived corner. The parallelogram has collapsed to a point,
+            // so all four corners are that point and callers still get four entries.
+            if (pFirst == pSecond)
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    pAllPoints.Add(pFirst);
+                }
+
+                return pAllPoints;
+            }
+
             // Angle of the diagonal above the horizontal, in degrees, with screen Y increasing
-            // downward. Equal X values give plus or minus 90. Coincident points give 0/0, which is
-            // NaN, and the NaN carries into every derived corner.
+            // downward. Equal X values give plus or minus 90; the points are distinct here, so the
+            // quotient is never 0/0.
             double dAngle1 = Math.Atan((pFirst.Y - pSecond.Y) / (pSecond.X - pFirst.X)) * 180 / Math.PI;
             double dAngle2 = dUpZAngle + dAngle1 + dUpZAngle - 90;
             // Law of sines in the triangle formed by the diagonal and two parallelogram edges.
